When the system recreates the activity while a folder's item list is open, the folder name is lost. The folder list underneath reads its saved title back only when it builds a view, which does not happen while the item list covers it. After a process restart Utils.FolderName is therefore never filled again, and a second recreation saves an empty title over the good one. The open folder's name should survive any number of recreations, so that the item list keeps its heading. Pushes, ordinary taps and going back to the folder list should behave as they do today.

The name of the opened folder lives in two places. This fragment keeps it in title, and OpenFolderItemList copies it to Utils.FolderName, where, as the comment there says, the item fragment picks it up as its title. The first copy is an instance field that goes into the saved state. The second is a static that lives only as long as the process. Recreation puts both at risk, and the present code looks after neither properly.

The saving half is sound. OnSaveInstanceState writes the dialogue id as a string, then pushEvent, then title. The reading half is the weak point, because it sits in OnCreateView. OnCreate receives the same bundle, but only hands it to the base class before it clears and reloads DialogueFolderList.

That placement matters because of how the item list is opened. The transaction uses Replace and AddToBackStack, so the folder list stays alive on the back stack without a view. When the activity is recreated in that position, the platform rebuilds this fragment and calls OnCreate, but it calls OnCreateView only once the user goes back. Until then the bundle has been delivered and nobody has read it.

Take a folder titled "News", opened by a tap and with no push involved. After opening, pushEvent is null and dialogueId is 0, so the saved state holds "0", null and "News". Suppose the process is killed and the user returns. Under the present lines OnCreate leaves title at its empty default and nothing assigns Utils.FolderName. The item fragment then builds its view against whatever a fresh process holds there, which is probably nothing, so the heading is probably blank.

There is a second step to the loss. If another recreation follows while the item list is still on top, OnSaveInstanceState runs on an instance whose title is still empty, and it stores that empty string. "News" is now gone from the bundle as well. Any remedy that only patches the static would fail at this point, so the fields have to be restored whether or not a view is ever built.

The first part of the change is therefore to restore in OnCreate. I move the reading into RestoreState and call it straight after the base call. The conditions stay as they are: a null bundle, an empty one, or one without the dialogue id key is ignored. The conversions stay too, so a stored "7" still gives 7, an empty id gives 0, and a null pushEvent comes back as an empty string. A restored push is still in the fields before the view is set up, because OnCreate always precedes OnCreateView.

The second part is to put the name back into Utils.FolderName. OnCreate is the right moment for this too. On recreation the fragment manager brings its fragments to the created state before it starts building views, so the folder list can supply the name before the item fragment needs it. That satisfies the same ordering rule that the comment in OpenFolderItemList already states.

I do not want to write the static on every restore, though. If the folder list itself is on screen, no item list needs the name, and title may hold a folder the user left some time ago. So I add a boolean, isItemListOpen, which records whether an item list opened from here is covering this fragment. It is saved under its own key and read back with a default of false, so a bundle without that key simply behaves as if nothing were open.

Setting and clearing the flag follows the view. OpenFolderItemList sets it once the transaction has been committed. OnCreateView clears it, since this fragment builds a view only when it is shown again. The clearing has to come before InitViews, because a push opens the item list while the view is still being set up, and clearing afterwards would wipe out the value that push has just set.

With the new lines, the "News" example gives a bundle that also holds true for the flag. After the process restart, OnCreate restores title to "News" and the flag to true, and RestoreFolderName assigns "News" to Utils.FolderName. If a second recreation follows, OnSaveInstanceState writes "News" and true once more, so the chain can repeat as often as the system likes. Going back builds the view and resets the flag to false, and a recreation after that leaves the static alone.

A title can also be legitimately empty. DialogueMainListingFragment creates this fragment in one place with Item.Group as the title and in another with an empty string, and both calls keep working because the constructor is untouched. For the empty case RestoreFolderName checks title.IsValidString() and writes nothing, so it cannot replace a name that is still alive in the process with a blank one.

I considered two other routes. One is to pass the folder name to the item fragment and let it save the name itself. That is arguably cleaner in the long run, but it changes that fragment's constructor and its heading code, and Utils.FolderName may have other readers. The other is to keep the restore in OnCreateView and have OnSaveInstanceState avoid storing an empty title. That protects nothing, because a newly created instance has no older value to fall back on unless it reads the bundle early. Restoring in OnCreate is smaller and deals with the cause.

One assumption still has to be checked: that the item fragment only reads Utils.FolderName and does not assign a more precise name of its own after a push. If it does assign one, a recreation within a living process would put back the title used at opening. I think it probably only reads it, given the comment beside the assignment. The existing keys and their formats stay unchanged, and the comments that say OnCreateView does the restoring have to move along with the code.

A test should open a folder titled "News", recreate the activity twice with Utils.FolderName emptied before each recreation, and expect "News" there after each one. A second should go back to the folder list, empty the static, recreate, and expect it to stay empty. A third should restore a bundle holding "7", "Push" and "News" with no item list open, and expect the item list to open once with 7 and "Push" forwarded. A last one should use an empty title with the item list open and confirm that an existing name is not overwritten.

@@ -1,10 +1,14 @@
 /*
  * Lists the dialogue folders of the host DialogActivity and opens the item list of the folder the
- * user taps. OnCreate loads the folders from the activity and may sort them newest first.
- * OnCreateView restores title, dialogueId and pushEvent, copies event data from the activity, then
- * colours, binds and fills the RecyclerView. Opening a folder writes its title to Utils.FolderName
- * for the item fragment to display, and forwards dialogueId and pushEvent so that a push reaches
- * an item two screens deep. Those push values are cleared once they have been forwarded.
+ * user taps. OnCreate restores title, dialogueId and pushEvent, loads the folders from the activity
+ * and may sort them newest first. OnCreateView copies event data from the activity, then colours,
+ * binds and fills the RecyclerView. Opening a folder writes its title to Utils.FolderName for the
+ * item fragment to display, and forwards dialogueId and pushEvent so that a push reaches an item
+ * two screens deep. Those push values are cleared once they have been forwarded.
+ *
+ * While an item list is open this fragment waits on the back stack without a view. If the activity
+ * is recreated in that position, only OnCreate runs here, so OnCreate also writes the name of the
+ * open folder back to Utils.FolderName, which does not outlive the process.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +55,14 @@
         const string DIALOG_ID = "dialogueId";
         const string PUSH_EVENT = "pushEvent";
         const string TITLE = "title";
+        const string ITEM_LIST_OPEN = "itemListOpen";
+
+        /// <summary>
+        /// True while an item list opened from here covers this fragment. OpenFolderItemList sets
+        /// it, and OnCreateView clears it because a view is built only when the folder list is
+        /// shown again.
+        /// </summary>
+        bool isItemListOpen;
 
         public DialogFolderListingFragment()
         {
@@ -82,13 +94,23 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(DIALOG_ID, dialogueId.ToString());
             outState.PutString(PUSH_EVENT, pushEvent);
-            // The title is saved so that a restored push can still label the item list it opens.
+            // The title is saved so that a restored push can still label the item list it opens,
+            // and so that an item list that is already open keeps its folder name.
             outState.PutString(TITLE, title);
+            // Tells the next instance whether the title belongs to an open item list or is only
+            // left over from a folder that has been closed again.
+            outState.PutBoolean(ITEM_LIST_OPEN, isItemListOpen);
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Done here and not in OnCreateView, which is not called while an item list covers this
+            // fragment. The next save would then store empty fields over the good values.
+            RestoreState(savedInstanceState);
+            RestoreFolderName();
+
             DialogueFolderList.Clear();
             DialogueFolderList = Ctx.GetFolderValuesFromDataBase();
 
@@ -104,16 +126,9 @@
         {
             View view = inflater.Inflate(Resource.Layout.dialog_folder_fragment, container, false);
 
-            // State is restored only when the dialogue id key is present. A stored "7" parses to
-            // 7, rejected text gives 0, and a pushEvent saved as null comes back as the empty
-            // default.
-            if (savedInstanceState != null && !savedInstanceState.IsEmpty && savedInstanceState.ContainsKey(DIALOG_ID))
-            {
-                var _dialogueId = savedInstanceState.GetString(DIALOG_ID, string.Empty);
-                dialogueId = _dialogueId.IsValidString() ? Convert.ToInt32(_dialogueId) : 0;
-                pushEvent = savedInstanceState.GetString(PUSH_EVENT, string.Empty);
-                title = savedInstanceState.GetString(TITLE, string.Empty);
-            }
+            // The folder list is being shown, so no item list covers it now. This must come before
+            // InitViews, because a push opens an item list from there and sets the flag again.
+            isItemListOpen = false;
 
             // Copied before InitViews because SetColor and the adapter read _eventInfo.
             _appId = Ctx._appId;
@@ -121,6 +136,27 @@
             InitViews(view);
             Ctx.fromLeftMenu = false;
             return view;
+        }
+
+        /// <summary>
+        /// Reads back the values stored by OnSaveInstanceState. The fields keep their current
+        /// values when there is no saved state.
+        /// </summary>
+        void RestoreState(Bundle savedInstanceState)
+        {
+            // State is restored only when the dialogue id key is present.
+            if (savedInstanceState == null || savedInstanceState.IsEmpty || !savedInstanceState.ContainsKey(DIALOG_ID))
+            {
+                return;
+            }
+
+            // A stored "7" parses to 7, rejected text gives 0, and a pushEvent saved as null comes
+            // back as the empty default.
+            var _dialogueId = savedInstanceState.GetString(DIALOG_ID, string.Empty);
+            dialogueId = _dialogueId.IsValidString() ? Convert.ToInt32(_dialogueId) : 0;
+            pushEvent = savedInstanceState.GetString(PUSH_EVENT, string.Empty);
+            title = savedInstanceState.GetString(TITLE, string.Empty);
+            isItemListOpen = savedInstanceState.GetBoolean(ITEM_LIST_OPEN, false);
         }
 
         void InitViews(View view)
@@ -191,6 +227,20 @@
             DialogueItemModel itemModel = DialogueFolderList[e];
             title = itemModel.Title;
             OpenFolderItemList();
+        }
+
+        /// <summary>
+        /// Gives a recreated item list its folder name again. Called from OnCreate, which runs
+        /// before the item fragment above this one builds its view.
+        /// </summary>
+        void RestoreFolderName()
+        {
+            // With no item list open nothing needs the name, and the next open writes it anyway.
+            // An empty title is skipped so that it cannot wipe a name the process still holds.
+            if (isItemListOpen && title.IsValidString())
+            {
+                Utils.FolderName = title;
+            }
         }
 
         public void OpenFolderItemList()
@@ -208,6 +258,8 @@
                                             .Replace(Resource.Id.dialogContainer, fragment)
                                             .AddToBackStack(null)
                                             .Commit();
+            // From here on a saved state has to bring the folder name back for the item list.
+            isItemListOpen = true;
             // Reset so that a later tap or a saved state does not reopen the pushed item.
             pushEvent = null;
             dialogueId = 0;
